The links that switch a module on or off in the PageModel01 list throw away the administrator's place. Someone who has paged forward, changed the page size or sorted by another column clicks 启用 or 停用 and gets the list back on its first page with default size and order, so working through many modules means finding the spot again each time. After such a click the list should show the same page, page size and sort order as before. If that page no longer exists, show the last one. Addresses without this information must open as they do now.

The two links that GetShowhidden returns are ordinary anchors. Each contains only a CommandType and the id, so following one is a fresh GET request, not a postback. Page_Load sees that Page.IsPostBack is false and calls bindData straight away, with nothing to tell it where the administrator was.

bindData starts from rank and "0", and departs from them only when ViewState holds a sort column or direction. ViewState travels with the form, so it is empty on a GET, and the pager is in the same position: its index and page size are whatever the markup gives it. The loss therefore comes from the links, and the data update has no part in it.

The most direct cure is to let the link carry the position and let the first load take it up. I considered turning the links into postbacks, which would keep ViewState alive, but these are strings returned from a public method and probably placed in the grid by the markup, so that would need controls and handlers outside this code. Session storage is the other candidate, but two tabs open on the list would then overwrite each other's position, and a bare address would no longer reliably open the default view. Values in the address avoid both problems.

Four values are enough: page index, page size, sort column and direction. The index and size can be read from AspNetPager1 while the grid is binding, because the pager is settled before DataBind runs. The sort is less simple. bt_find_Click binds the grid by rank ascending from its own local variables, whatever ViewState holds, so a link built from ViewState after a search could describe an order that is not on screen. I prefer to have both binding methods record the order they really use in two fields, and to build the links from those.

Take a list sorted by a column whose sort expression is typename, descending, on page 4 with 20 rows per page, and a row with id 15 whose ishidden is "1". Today the href is systemindex01.aspx?CommandType=no&id=15, and the list comes back by rank ascending on the pager's starting page. With the position attached it becomes systemindex01.aspx?CommandType=no&id=15&listpage=4&listsize=20&listsort=typename&listorder=1, and the first load rebuilds that same view.

The point at which the index is applied matters. A pager may limit an index against the record count it knows at that moment, and before bindData sets RecordCount that count is not the real one. So on first load I only remember the requested index in a field, and bindData hands it to the pager right after RecordCount is assigned. Page size has no such dependency and can be set at once, which also means PageCount is computed from the right size when the index is checked.

A page can vanish between building a link and following it, for instance when categories have been removed or an old address is reopened. I cap the requested index at PageCount and keep it at 1 or above. With 45 records and listsize=10 there are five pages, so listpage=9 shows page 5; with no records at all PageCount is 0 and the index becomes 1. The remembered index is then cleared, so a command that binds again within the same request, as the on and off commands probably do, keeps the pager's own index instead of applying the request twice.

Values that make no sense should leave the defaults alone, without a message box. A size of abc fails TryParse and a size of 0 fails the positive check, and in both cases the pager keeps its configured size. The sort column is accepted only if it equals the SortExpression of one of DataGrid1's columns, so an address can ask only for orders the grid itself offers. Direction is read only together with an accepted column, and anything other than "1" means ascending, matching the convention in bindData. If rank is not a sortable column in the grid, a link carrying it falls through to the default, which is rank ascending anyway.

Storing the accepted sort in the existing ViewState keys means bindData needs no second source for it, and later header clicks and paging go on from the restored order. There is one small consequence. When the default order is restored through a link and rank is a sortable column, ViewState now names rank explicitly, so the next click on that header should flip it to descending instead of merely choosing it. That suits a list already in rank order. The comment in bindData saying that the first call stores "0" has to change too, since a link may already have supplied the direction.

Restoring happens only inside the Page.IsPostBack check. After a link has been followed, the page's address may keep the position values through later postbacks, and reading them again would drag the administrator back to the old page whenever the pager or the go box is used. On postbacks the pager state and ViewState remain in charge.

Other ways into the page keep working. systemmodel01 redirects to it with no query at all, and systemindex01_list builds an address with only a typeid; neither carries position values, so the remembered index stays 0 and nothing is restored. GetShowhidden keeps its signature, its labels and its leading CommandType and id, and only the tail of the href grows. Any script in the markup that takes these hrefs apart would still have to be checked, though I think that unlikely.

Tests should pin the round trip: sort descending, go to a later page with a changed size, follow 停用, and expect the same three settings. Beyond that I would check an index past the end, a non-numeric size, an unknown sort column, a link built right after bt_find_Click, which must say rank and 0, and a postback following a link, which must move to the newly chosen page.

@@ -39,6 +39,16 @@
         public string strHangBiaoShi = "";
         public string mywap_PageModels = "";
         /// <summary>
+        /// Page index asked for by the address; 0 when there is none or once bindData has used it.
+        /// </summary>
+        private int startPageIndex = 0;
+        /// <summary>
+        /// Sort column and direction the grid was last bound with; GetListPosition puts them into
+        /// the links.
+        /// </summary>
+        private string shownOrderColumn = "rank";
+        private string shownOrderType = "0";
+        /// <summary>
         /// Static, so the value is shared by every request of the application; DoOK and DoNO store
         /// the last typeid here, and bt_New_Click passes it on.
         /// </summary>
@@ -53,6 +63,8 @@
             HttpContext.Current.Application.Remove("PM" + SiteId);
             if (!Page.IsPostBack)
             {
+                // A 启用/停用 link brings the list position along; it must be read before binding.
+                RestoreListPosition();
                 // Bound only on first load; on postbacks the grid comes back from view state
                 // unless a handler rebinds it.
                 bindData();
@@ -104,7 +116,8 @@
             string orderColunmName = "rank";
             string orderType = "0";//0代表升序1代表降序
             // Sort column and direction persist in ViewState between postbacks; the first call
-            // stores "0", so DataGrid1_SortCommand always finds an OrderType to flip.
+            // stores "0" unless RestoreListPosition has already stored a direction, so
+            // DataGrid1_SortCommand always finds an OrderType to flip.
             if (ViewState["OrderColunmName"] != null && ViewState["OrderColunmName"].ToString() != "")
             {
                 orderColunmName = ViewState["OrderColunmName"].ToString();
@@ -122,6 +135,15 @@
             // many pages exist when CurrentPageIndex is used.
             int recordCount = pmpBLL.GetListCount(strWhere);
             AspNetPager1.RecordCount = recordCount;
+            // An index brought by the address is applied once, now that the page count is known;
+            // an index past the end shows the last page.
+            if (startPageIndex > 0)
+            {
+                AspNetPager1.CurrentPageIndex = Math.Min(startPageIndex, Math.Max(1, AspNetPager1.PageCount));
+                startPageIndex = 0;
+            }
+            shownOrderColumn = orderColunmName;
+            shownOrderType = orderType;
             DataGrid1.DataSource = pmpBLL.GetList(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, strWhere, "", orderColunmName, recordCount, Convert.ToInt32(orderType));
             DataGrid1.DataBind();
             // The go-to boxes are refreshed to show the page size and index actually used.
@@ -283,6 +305,9 @@
             string orderColunmName = "rank";
             string orderType = "0";//0代表升序1代表降序
             sys_wap_all_type_BLL pmpBLL = new sys_wap_all_type_BLL(InstanceName);
+            // The links must describe the order shown here, not the one kept in ViewState.
+            shownOrderColumn = orderColunmName;
+            shownOrderType = orderType;
             int recordCount = pmpBLL.GetListCount(searchWhere);
             AspNetPager1.RecordCount = recordCount;
             DataGrid1.DataSource = pmpBLL.GetList(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, searchWhere, "", orderColunmName, recordCount, Convert.ToInt32(orderType));
@@ -396,11 +421,52 @@
             // gives CommandType=yes (EditYes).
             if (toishidden == "1")
             {
-                return "<a href=\"systemindex01.aspx?CommandType=no&id=" + toid + "\">停用</a>";
+                return "<a href=\"systemindex01.aspx?CommandType=no&id=" + toid + GetListPosition() + "\">停用</a>";
             }
             else
             {
-                return "<a href=\"systemindex01.aspx?CommandType=yes&id=" + toid + "\">启用</a>";
+                return "<a href=\"systemindex01.aspx?CommandType=yes&id=" + toid + GetListPosition() + "\">启用</a>";
+            }
+        }
+
+        /// <summary>
+        /// 返回当前列表位置(页码、每页条数、排序)的链接参数
+        /// </summary>
+        /// <returns></returns>
+        private string GetListPosition()
+        {
+            return "&listpage=" + AspNetPager1.CurrentPageIndex.ToString()
+                + "&listsize=" + AspNetPager1.PageSize.ToString()
+                + "&listsort=" + HttpUtility.UrlEncode(shownOrderColumn)
+                + "&listorder=" + shownOrderType;
+        }
+
+        /// <summary>
+        /// 从链接参数恢复列表位置,缺少或无效的参数保持默认值
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int pageSize = 0;
+            if (int.TryParse(GetRequestValue("listsize"), out pageSize) && pageSize > 0)
+            {
+                AspNetPager1.PageSize = pageSize;
+            }
+            int pageIndex = 0;
+            if (int.TryParse(GetRequestValue("listpage"), out pageIndex) && pageIndex > 0)
+            {
+                // Only remembered here; bindData applies it once the record count is set.
+                startPageIndex = pageIndex;
+            }
+            string orderColumn = GetRequestValue("listsort");
+            foreach (DataGridColumn column in DataGrid1.Columns)
+            {
+                // Only a column the grid itself can sort by is accepted.
+                if (column.SortExpression != "" && column.SortExpression == orderColumn)
+                {
+                    ViewState["OrderColunmName"] = column.SortExpression;
+                    ViewState["OrderType"] = GetRequestValue("listorder") == "1" ? "1" : "0";
+                    break;
+                }
             }
         }
 
